When the KEP backend or the XML evidence inspector gives an unusable answer and no text, the TEST lastChk query fails without saying why. A blank configuration message gives an exception with blank text, and a blank backend id gives a provider id ending in a bare slash. A rejected rro_fn_sign container never says what was wrong with it. An accepted signature with no content passes on only the backend's message, which may read like success. Every such rejection, and any unproven document identity or chain link, should carry a readable reason. Reasons already supplied, and what is accepted, must stay unchanged.

The provider sits between two collaborators that answer with data plus free text, and it forwards that text almost untouched. That works while both of them are talkative. The gap appears when an answer is unusable and the text beside it is null, empty or only whitespace. The caller then learns that something is refused but not what, and on a signing path an operator needs that distinction to know where to look.

The existing fallbacks show that the intent is already there, only too narrow. ProviderId uses the null-coalescing operator to reach "UNKNOWN", and the configuration guard does the same to reach "KEP backend is not configured." Both cover null alone. An empty string, which a backend reading its settings from a file or form could probably produce, goes straight through. So a BackendId of "" gives "KEP-BACKEND/", and a blank ConfigurationMessage gives an InvalidOperationException with blank text.

The verification branch has the same weakness in two forms. One condition gathers four situations: no result, an unconfirmed signature, null content and zero-length content. Only the first gets a text from the provider; the other three forward verified.Message, and the comment there admits it may be null. For an unconfirmed signature with no message, the inspection says SignatureVerified false and nothing more.

The content case is worse than silent, because it can mislead. Suppose the backend returns SignatureVerified true, a zero-length ContentBytes and the message "signature ok". Under the present lines the inspection has SignatureVerified false and Message "signature ok", so the flag and the text contradict each other. With the new lines the flag is still false, but the message opens with "KEP backend accepted the signature but returned no content from data_sign." and the backend's own words follow it. The reader sees both the real cause and what the backend believed.

On the signing side the refusal always has text, but the text is one sentence for every cause. A backend that returns null, one that returns a result without bytes and one that returns a truncated container are different faults in different places. For a 31-byte container the present exception reads "KEP backend returned an empty/invalid rro_fn_sign container." The new one keeps that sentence first and continues with "The container length is 31, the minimum is 32." I keep the opening sentence whole so that anything matching on the start of the text still matches; an exact comparison would have to be loosened, and that still has to be checked across the program.

The last spot is the message on a verified signature. It combines the backend's message with the inspector's, and has a text ready for a null inspector result. An inspector that does return an object, but with DocumentIdentityVerified or ChainProofVerified false and a blank message, leaves the caller with a false flag and no explanation. I want that case to name the proof that is missing. When both flags are true, a blank message is harmless and I leave it as it is, since there is nothing to explain.

I consider folding each decision into its description, with a helper that returns null when all is well and a reason otherwise. It would be shorter, but whether inspection goes ahead would then hang on a string being null. I prefer to leave both conditions where they stand and let the helpers only put a refusal into words. If somebody later gets a description wrong, the worst outcome is a poor sentence, not a different decision.

Another option is to throw when the backend accepts a signature but supplies no content, on the ground that it breaks its own contract. I reject that because the comment in this branch says verification failure is reported as data, and callers presumably rely on it. Changing the channel would be a much larger change for them than improving the words. Setting SignatureVerified to true for that case is no better: today it is false, and a caller reading it as permission to go on would have nothing to go on with.

The blank test is needed in the provider id, the configuration guard and the unconfirmed signature, so one small helper, TextOr, carries it. It returns the given text exactly as it stands when it holds anything other than whitespace. I deliberately do not trim, because a backend id with stray spaces currently produces a particular ProviderId, and that value may be recorded somewhere. Only ids that are empty or all whitespace change, and they become "KEP-BACKEND/UNKNOWN".

I leave the ConfigurationMessage property alone. It reports what the backend says, and a caller may read it while the backend is configured, when a blank text is perfectly normal. The refusal is the point at which a reason is owed, so the fallback belongs in the guard that throws. That way the property keeps its present meaning and its callers see no difference.

The limit of 32 now appears in both the condition and the exception text, so I give it a name, MinSignedContainerLength, and use it in both. Otherwise a later adjustment of the condition could leave the message quoting an outdated minimum. The value itself does not move: 31 bytes are still refused and 32 still pass. The existing comment above the condition remains correct, whereas the comments about null-only fallbacks need rewording.

Callers that already get a reason must keep it word for word. The self-test's fixture backend answers some containers with SignatureVerified false and "fixture container too short" or "fixture hash mismatch", and both texts come through TextOr unchanged. The inspector's own message is likewise returned as it is whenever it is not blank. The null cases keep "KEP verification returned no result." and "XML evidence inspector returned no result." exactly.

For tests, I want a backend fake whose text and payload can be set freely. The first group covers blank text: BackendId as null, "" and a few spaces must all give "KEP-BACKEND/UNKNOWN", and an unconfigured backend with a whitespace message must throw with "KEP backend is not configured." The second covers signing results: null, null bytes, zero bytes and 31 bytes each throw with their own ending, while 32 bytes still produce material.

The third group covers inspection. An unconfirmed signature without text must yield "KEP backend did not confirm the signature and gave no reason." An accepted signature should be tried with null and with empty content, each with and without a backend message, checking that SignatureVerified stays false. For the inspector, a blank message should be paired with all four combinations of the two flags. That pins down which proof is named, and that nothing is invented when both hold.

@@ -65,6 +65,11 @@
     /// </summary>
     public sealed class BackendPrroTestQueryCryptoProvider : IPrroTestQueryCryptoProvider
     {
+        /// <summary>
+        /// Smallest rro_fn_sign container, in bytes, that is accepted from the backend.
+        /// </summary>
+        private const int MinSignedContainerLength = 32;
+
         private readonly IPrroKepQueryBackend _backend;
         private readonly IPrroLastChkXmlEvidenceInspector _xmlInspector;
 
@@ -76,17 +81,18 @@
 
         public bool IsConfigured { get { return _backend.IsConfigured; } }
         /// <summary>
-        /// A backend with a null BackendId still yields an identifier, "KEP-BACKEND/UNKNOWN".
-        /// </summary>
-        public string ProviderId { get { return "KEP-BACKEND/" + (_backend.BackendId ?? "UNKNOWN"); } }
+        /// A backend with a null, empty or whitespace BackendId still yields an identifier,
+        /// "KEP-BACKEND/UNKNOWN". Any other BackendId is used as it stands, without trimming.
+        /// </summary>
+        public string ProviderId { get { return "KEP-BACKEND/" + TextOr(_backend.BackendId, "UNKNOWN"); } }
         public string ConfigurationMessage { get { return _backend.ConfigurationMessage; } }
 
         public async Task<PrroTestCheckRequestMaterial> CreateCheckRequestMaterialAsync(long fiscalProfileId, CancellationToken cancellationToken)
         {
             if (fiscalProfileId <= 0) throw new ArgumentOutOfRangeException("fiscalProfileId");
             // Fails with the backend's own explanation before any signing call, falling back to a
-            // generic text when that is null.
-            if (!_backend.IsConfigured) throw new InvalidOperationException(ConfigurationMessage ?? "KEP backend is not configured.");
+            // generic text when that is null or blank.
+            if (!_backend.IsConfigured) throw new InvalidOperationException(TextOr(ConfigurationMessage, "KEP backend is not configured."));
 
             // A null blob is allowed by using and is rejected just below, without Dispose being
             // called.
@@ -94,9 +100,9 @@
             {
                 // Anything shorter than 32 bytes is treated as invalid, so a 31-byte container
                 // throws while a 32-byte one passes.
-                if (blob == null || blob.SignedBytes == null || blob.SignedBytes.Length < 32)
-                {
-                    throw new InvalidOperationException("KEP backend returned an empty/invalid rro_fn_sign container.");
+                if (blob == null || blob.SignedBytes == null || blob.SignedBytes.Length < MinSignedContainerLength)
+                {
+                    throw new InvalidOperationException("KEP backend returned an empty/invalid rro_fn_sign container. " + DescribeRejectedContainer(blob));
                 }
                 // The clone is needed because leaving the using block disposes the blob and hands
                 // SignedBytes to Zero. Without it, the returned material would share that same
@@ -119,14 +125,15 @@
 
             using (PrroKepVerifiedBlob verified = await _backend.VerifyAndExtractAsync(fiscalProfileId, dataSign, cancellationToken).ConfigureAwait(false))
             {
-                // Verification failure is reported as data, not thrown. The message is the
-                // backend's own, which may be null.
+                // Verification failure is reported as data, not thrown. The message is never
+                // blank: where the backend's own text is missing or does not name the cause, the
+                // provider supplies a reason.
                 if (verified == null || !verified.SignatureVerified || verified.ContentBytes == null || verified.ContentBytes.Length == 0)
                 {
                     return new PrroTestLastChkInspection
                     {
                         SignatureVerified = false,
-                        Message = verified == null ? "KEP verification returned no result." : verified.Message
+                        Message = DescribeFailedVerification(verified)
                     };
                 }
 
@@ -160,7 +167,7 @@
                     FiscalDocumentNumber = xmlEvidence == null ? null : xmlEvidence.FiscalDocumentNumber,
                     ChainProofVerified = xmlEvidence != null && xmlEvidence.ChainProofVerified,
                     SignerPublicKeyId = verified.PublicKeyId,
-                    Message = Join(verified.Message, xmlEvidence == null ? "XML evidence inspector returned no result." : xmlEvidence.Message)
+                    Message = Join(verified.Message, DescribeEvidence(xmlEvidence))
                 };
             }
         }
@@ -185,6 +192,66 @@
                 sb.Append(bytes[i].ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns text exactly as given when it holds anything besides whitespace, and fallback
+        /// when it is null or blank.
+        /// </summary>
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Words the reason for a signing result that has already been rejected. It does not
+        /// decide whether the result is acceptable.
+        /// </summary>
+        private static string DescribeRejectedContainer(PrroKepSignedBlob blob)
+        {
+            if (blob == null) return "The backend returned no result.";
+            if (blob.SignedBytes == null || blob.SignedBytes.Length == 0) return "The result holds no signed bytes.";
+            return "The container length is " + blob.SignedBytes.Length + ", the minimum is " + MinSignedContainerLength + ".";
+        }
+
+        /// <summary>
+        /// Words the reason for a verification result that has already been rejected. A confirmed
+        /// signature only gets here when its content is missing, and the backend's message may then
+        /// read like success, so the real cause is put in front of it.
+        /// </summary>
+        private static string DescribeFailedVerification(PrroKepVerifiedBlob verified)
+        {
+            if (verified == null) return "KEP verification returned no result.";
+            if (verified.SignatureVerified)
+            {
+                return Join("KEP backend accepted the signature but returned no content from data_sign.", verified.Message);
+            }
+            return TextOr(verified.Message, "KEP backend did not confirm the signature and gave no reason.");
+        }
+
+        /// <summary>
+        /// Returns the inspector's own message when it has one. A blank message is replaced only
+        /// when a proof is missing, and the replacement names that proof.
+        /// </summary>
+        private static string DescribeEvidence(PrroLastChkXmlEvidence xmlEvidence)
+        {
+            if (xmlEvidence == null) return "XML evidence inspector returned no result.";
+            if (xmlEvidence.DocumentIdentityVerified && xmlEvidence.ChainProofVerified) return xmlEvidence.Message;
+
+            string unproven;
+            if (xmlEvidence.DocumentIdentityVerified)
+            {
+                unproven = "the chain link";
+            }
+            else if (xmlEvidence.ChainProofVerified)
+            {
+                unproven = "the document identity";
+            }
+            else
+            {
+                unproven = "the document identity or the chain link";
+            }
+            return TextOr(xmlEvidence.Message, "XML evidence inspector did not confirm " + unproven + " and gave no reason.");
         }
 
         /// <summary>
